The report-specific state of a search plan is gathered and stored in several plan handlers that repeat one another. Saving and saving-as copy the same settings onto the plan in two identical bodies, updating the current plan spells most of them out again, and the steps that store display settings and filter rows also exist twice. Anyone adding or altering a plan setting has to find every copy, and a missed one makes the operations disagree. Each rule should be stated once, while every operation keeps exactly its present results, including its own visibility checks.

Five plan handlers in this control move report state between the controls and a search plan. SearchPlanManager_BeforeSaveAsPlan and SearchPlanManager_BeforeSavePlan have the same statements in the same order: group items if the grouping control is visible, the direct-search flag, the "RelsaseMenu" attribute, the filter table and the display style. Only the indentation differs. SearchPlanControl_UpdatingCurrentPlan repeats four of those five assignments through the longer expression this.SearchPlanControl.SearchPlan.

The After handlers overlap in a similar way. Both call UpdateDisplayStyle and then UpdateIsDirectSearch, and both call UpdateReportFilterItems only when the filter table is not null and has more than zero rows. What differs is the guard around those calls. A plain save checks that the options are visible before it writes the display settings, and that the filter control is visible before it writes the rows. A save-as checks neither.

The cause is that each handler was written as a complete list of steps, so the shared rules have no place of their own. The cost comes with the next setting. If a new attribute is set in BeforeSavePlan and forgotten in BeforeSaveAsPlan, a plan saved under a new name silently lacks it, although the comment above the save-as handler promises that the two operations store identical attributes. The real differences between the handlers are also hard to spot among so many near-identical lines.

I therefore split the work along the lines the code already follows. CopyReportStateToPlan takes a plan and copies the four values that all three copying handlers share. PersistDisplaySettings writes the display style and the direct-search flag, and PersistFilterItems writes the filter rows if there are any. The handlers keep only what is particular to them, so the visibility checks of the plain save stand out against the unconditional calls of the save-as.

I considered having one Before handler call the other, or subscribing a single handler to both events. That would merge the two identical bodies but leave the third copy in UpdatingCurrentPlan, which works on the control's current plan and receives a plain EventArgs. A method that takes the plan as its parameter serves all three. For the After handlers, one method with a flag for the visibility checks would hide the very difference I want readers to see, so I prefer two small methods with the conditions left at the call site.

The "RelsaseMenu" attribute must stay out of the shared copy. UpdatingCurrentPlan does not write it today, and writing it there would put the menu code on the plan during a mere update. Both Before handlers therefore set it themselves, ahead of the shared call. The attributes are then still assigned in their present order, "RelsaseMenu", "ReportFilterItem" and "ReportDisplayStyle", in case something downstream enumerates them in insertion order. I keep the odd spelling, because saved plans may depend on that key.

The visibility checks are not theoretical. I know that a print centre base page in the program sets both ReportFilterItemControl.Visible and ReportOptionControl.Visible to false on its report search control. Take a plain save there with the checkbox ticked, display style 1 and two rows in the filter table. Under the present code both guarded blocks are skipped, and the only service call is the closing UpdateIsDirectSearch with the plan's flag, which BeforeSavePlan has set to true. Under the new code both conditions are false as well, neither helper runs, and the same single call remains.

With the same state, a save-as calls UpdateDisplayStyle with 1, then UpdateIsDirectSearch with true, then UpdateReportFilterItems with the two rows, because it never looks at visibility. The new body calls PersistDisplaySettings and PersistFilterItems unconditionally, which gives the same three calls in the same order. It is tempting to make the save-as respect visibility too, but that would change what gets stored, so it does not belong in this cleanup. For the same reason, the closing flag write in the plain save stays, even though it writes the flag a second time when the options are visible.

The copying side has its own edge case, which is a hidden grouping control. If the plan already holds three group items and GroupSumItemControl.Visible is false, all three handlers leave GroupItemInfos alone today, and the shared method keeps that condition. In UpdatingCurrentPlan the group items are now assigned before the other values instead of after them. The assignments read separate properties and write separate members, so I expect no effect, though it is worth confirming that the getters have no side effects on one another.

Two assumptions about types and properties need a check when this is built. The helpers take a SearchPlanInfo, and the SearchPlan member of PlanManageEventArgs is probably of that type, since the handlers use the same members on it as on the control's own plan. The plain save also reads the style through this.ReportOptionControl, whereas the save-as goes through this.GroupSumItemControl.ReportOptionControl. These are probably the same object, because the option control belongs to the grouping control, and I use the longer path in the shared method to match its other uses in these handlers.

Nothing outside the handlers has to change. The new methods are private, the handler names and signatures stay, and so do the service calls with their arguments, including the empty string passed last to UpdateReportFilterItems. The comments on the handlers remain correct, because they describe conditions that still hold. The remark that filter rows are keyed by the plan's ID moves to the method that does the write and now speaks for both save paths.

A test should use recording substitutes for the two services and pin down the calls per operation. The useful cases are save and save-as with the options and filter control both visible and both hidden, with a null table, an empty table and a table with one row. For the copying side, it should compare the attributes after a save and a save-as, check that an update of the current plan does not set "RelsaseMenu", and check that existing group items survive while the grouping control is hidden.

@@ -200,15 +200,11 @@
         /// </summary>
         void SearchPlanControl_UpdatingCurrentPlan(object sender, EventArgs e)
         {
-            this.SearchPlanControl.SearchPlan.Attributes["ReportFilterItem"] = this.ReportFilterItemControl.ReportFilterItems;
-            //保存当前方案时，用户刷新个列头报表的显示样式
-            this.SearchPlanControl.SearchPlan.Attributes["ReportDisplayStyle"] = this.GroupSumItemControl.ReportOptionControl.DisplayStyle;
-            this.SearchPlanControl.SearchPlan.IsDirectSearch = this.IsDirectSearch;
-            if(this.GroupSumItemControl.Visible)
-                this.SearchPlanControl.SearchPlan.GroupItemInfos = this.GroupSumItemControl.GroupSumItemCollection;
+            SearchPlanInfo plan = this.SearchPlanControl.SearchPlan;
+            CopyReportStateToPlan(plan);
             //同时更新此报表列头样式表中的记录
             if (this.GroupSumItemControl.ReportOptionControl.Visible)
-                reportService.UpdateIsDirectSearch(this.SearchPlanControl.SearchPlan.SearchInfo.Name, this.IsDirectSearch);
+                reportService.UpdateIsDirectSearch(plan.SearchInfo.Name, this.IsDirectSearch);
         }
 
         /// <summary>
@@ -217,6 +213,20 @@
         void SearchPlanManager_SearchPlanSelected(object sender, SearchPlanSelectedEventArgs e)
         {
             BindRptSearchData();
+        }
+
+        /// <summary>
+        /// Copies the state shared by update, save and save-as onto the plan. Group items are
+        /// copied only when the grouping tab is visible.
+        /// </summary>
+        private void CopyReportStateToPlan(SearchPlanInfo plan)
+        {
+            if (this.GroupSumItemControl.Visible)
+                plan.GroupItemInfos = this.GroupSumItemControl.GroupSumItemCollection;
+            plan.IsDirectSearch = this.IsDirectSearch;
+            plan.Attributes["ReportFilterItem"] = this.ReportFilterItemControl.ReportFilterItems;
+            //保存当前方案时，用户刷新个列头报表的显示样式
+            plan.Attributes["ReportDisplayStyle"] = this.GroupSumItemControl.ReportOptionControl.DisplayStyle;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -239,17 +249,8 @@
         /// </summary>
         void SearchPlanManager_AfterSaveAsPlan(object sender, PlanManageEventArgs e)
         {
-            //将当前方案所对应的列头样式Id更新为当前方案的Id
-            reportService.UpdateDisplayStyle(e.SearchPlan.SearchInfo.Name, e.SearchPlan.ID, this.GroupSumItemControl.ReportOptionControl.DisplayStyle);
-            //同时更新此报表列头样式表中的记录
-            reportService.UpdateIsDirectSearch(e.SearchPlan.SearchInfo.Name, this.IsDirectSearch);
-            //更新数据
-            if (this.ReportFilterItemControl.ReportFilterItems != null && this.ReportFilterItemControl.ReportFilterItems.Rows.Count > 0)
-            {
-                // Keys the filter rows by e.SearchPlan.ID, the new plan's ID, as AfterSavePlan
-                // does.
-                reportFilterItemService.UpdateReportFilterItems(e.SearchPlan.ID.ToString(), this.ReportFilterItemControl.ReportFilterItems, e.SearchPlan.SearchInfo.Name,"");
-            }
+            PersistDisplaySettings(e.SearchPlan);
+            PersistFilterItems(e.SearchPlan);
         }
 
         /// <summary>
@@ -258,13 +259,8 @@
         /// </summary>
         void SearchPlanManager_BeforeSaveAsPlan(object sender, PlanManageEventArgs e)
         {
-            if (this.GroupSumItemControl.Visible)
-                e.SearchPlan.GroupItemInfos = this.GroupSumItemControl.GroupSumItemCollection;
-            e.SearchPlan.IsDirectSearch = this.IsDirectSearch;
             e.SearchPlan.Attributes["RelsaseMenu"] = this.MenuCode;
-            e.SearchPlan.Attributes["ReportFilterItem"] = this.ReportFilterItemControl.ReportFilterItems;
-            //保存当前方案时，用户刷新个列头报表的显示样式
-            e.SearchPlan.Attributes["ReportDisplayStyle"] = this.GroupSumItemControl.ReportOptionControl.DisplayStyle;
+            CopyReportStateToPlan(e.SearchPlan);
         }
 
         /// <summary>
@@ -273,13 +269,8 @@
         /// </summary>
         void SearchPlanManager_BeforeSavePlan(object sender, PlanManageEventArgs e)
         {
-                if (this.GroupSumItemControl.Visible)
-                    e.SearchPlan.GroupItemInfos = this.GroupSumItemControl.GroupSumItemCollection;
-                e.SearchPlan.IsDirectSearch = this.IsDirectSearch;
-                e.SearchPlan.Attributes["RelsaseMenu"] = this.MenuCode;
-                e.SearchPlan.Attributes["ReportFilterItem"] = this.ReportFilterItemControl.ReportFilterItems;
-                //保存当前方案时，用户刷新个列头报表的显示样式
-                e.SearchPlan.Attributes["ReportDisplayStyle"] = this.GroupSumItemControl.ReportOptionControl.DisplayStyle;
+            e.SearchPlan.Attributes["RelsaseMenu"] = this.MenuCode;
+            CopyReportStateToPlan(e.SearchPlan);
         }
 
         /// <summary>
@@ -289,18 +280,33 @@
         /// </summary>
         void SearchPlanManager_AfterSavePlan(object sender, PlanManageEventArgs e)
         {
-                if (this.GroupSumItemControl.ReportOptionControl.Visible)
-                {
-                    reportService.UpdateDisplayStyle(e.SearchPlan.SearchInfo.Name, e.SearchPlan.ID, this.ReportOptionControl.DisplayStyle);
-                    //同时更新此报表列头样式表中的记录
-                    reportService.UpdateIsDirectSearch(e.SearchPlan.SearchInfo.Name, this.IsDirectSearch);
-                }
-                if (this.ReportFilterItemControl.Visible && this.ReportFilterItemControl.ReportFilterItems != null && this.ReportFilterItemControl.ReportFilterItems.Rows.Count > 0)
-                {
-                    reportFilterItemService.UpdateReportFilterItems(e.SearchPlan.ID.ToString(), this.ReportFilterItemControl.ReportFilterItems, e.SearchPlan.SearchInfo.Name, "");
-                }
-                reportService.UpdateIsDirectSearch(e.SearchPlan.SearchInfo.Name, e.SearchPlan.IsDirectSearch);
-        }
+            if (this.GroupSumItemControl.ReportOptionControl.Visible)
+                PersistDisplaySettings(e.SearchPlan);
+            if (this.ReportFilterItemControl.Visible)
+                PersistFilterItems(e.SearchPlan);
+            reportService.UpdateIsDirectSearch(e.SearchPlan.SearchInfo.Name, e.SearchPlan.IsDirectSearch);
+        }
+
+        /// <summary>
+        /// Writes the display style and the direct-search flag. Callers decide on visibility.
+        /// </summary>
+        private void PersistDisplaySettings(SearchPlanInfo plan)
+        {
+            //将当前方案所对应的列头样式Id更新为当前方案的Id
+            reportService.UpdateDisplayStyle(plan.SearchInfo.Name, plan.ID, this.GroupSumItemControl.ReportOptionControl.DisplayStyle);
+            //同时更新此报表列头样式表中的记录
+            reportService.UpdateIsDirectSearch(plan.SearchInfo.Name, this.IsDirectSearch);
+        }
+
+        /// <summary>
+        /// Writes the filter rows, keyed by the plan's ID, when the table has at least one row.
+        /// </summary>
+        private void PersistFilterItems(SearchPlanInfo plan)
+        {
+            if (this.ReportFilterItemControl.ReportFilterItems != null && this.ReportFilterItemControl.ReportFilterItems.Rows.Count > 0)
+                reportFilterItemService.UpdateReportFilterItems(plan.ID.ToString(), this.ReportFilterItemControl.ReportFilterItems, plan.SearchInfo.Name, "");
+        }
+
         /// <summary>
         /// 绑定报表相关数据
         /// </summary>
